The per-screen permission grid in NOVAUSERD is described by the MatrisBitleri table, but the statements that create rows there spell the permission columns out by hand, once per statement. A column added to the table would be accepted when a single cell is saved, yet its value would be dropped whenever a new row is created, all screens are granted, or rights are copied from another user. The rule for choosing a new row's SUBEID is also written twice. Make the table the only place that lists these columns, and state the branch rule once. What is stored today must not change.

MatrisBitleri is meant to be the list of permission bits a NOVAUSERD row carries, and part of the code already treats it that way. YetkiYaz checks the incoming column name against it, and the "TUMU" case of YetkileriKaldir builds its SET text from it. The three statements that insert rows do not. YetkiYaz, ModulEkranlariEkle and YetkileriKopyala each carry a literal list from EKRANAC to LISTEGIRIS, and each has a second literal list for the values: eight CASE expressions, eight ones, or the same eight names again.

That split matters as soon as the table grows. Suppose an entry EXCEL is added to MatrisBitleri and the matching column exists in the database. YetkiYaz lets the name through. If the user already has a row for the screen, the UPDATE sets EXCEL to 1. If there is no row, the INSERT never mentions EXCEL, and none of its eight CASE comparisons matches, so the new row holds zero in every listed bit and the requested grant is lost without an error. ModulEkranlariEkle would likewise leave EXCEL out of its full grant, and YetkileriKopyala would leave it behind when copying.

Nothing is wrong with the eight columns in use now, so this is a refactor and the stored values have to stay as they are. I want a small helper that walks MatrisBitleri, turns each column name into a piece of SQL and joins the pieces with commas. The column list uses the name itself, the full grant uses a constant 1, the reset uses name=0, and the single-cell insert uses a CASE per column. Since names and values both come from the same walk over the same table, they line up by position whatever order the table has.

The opening of the insert, with NOVAUSERID, FIRMAID, SUBEID and EKRANID followed by the permission columns, is the same in all three statements, so it becomes one shared fragment, MatrisEkle. The alternative is to keep three literal openings and interpolate only the permission names, but that still leaves three places to keep in step for no gain. I stop short of one general insert method: one statement uses VALUES behind an IF EXISTS, one selects from EKRANLAR, and one selects from NOVAUSERD after a DELETE. Their bodies really differ, and a method covering all of them would be harder to read than the SQL.

The SUBEID choice is the other repeated piece. YetkiYaz and ModulEkranlariEkle each compute a yabanci flag from _baglam and then pick between a subquery on the target user and the @S parameter. I move that to MatrisSube, next to the other fragments. It has to be evaluated on each call, because _baglam changes whenever a firm scope opens or closes, and the firm management form does open such scopes. A property that reads _baglam every time does that; a stored string would not. YetkileriKopyala keeps taking SUBEID from the source row, so it does not use this fragment.

Evaluating on use also avoids an initialisation trap. MatrisBitleri is a static readonly field, and static field initialisers run in the order they are written. A static string field built from it further up the class would run while the table is still null and would fail. A method and an expression-bodied property read the table only when a query is being built.

For the single-cell insert I consider letting C# choose between @D and 0, which would give shorter SQL. The check in YetkiYaz ignores case by ordinal rules, whereas the CASE comparison follows the database collation, and the two can disagree on a lower-case i. Moving the decision could therefore change what a differently cased name stores. I keep the comparison in SQL and only generate its text, so that question stays exactly where it is.

With kolon "SIL" and deger true for a screen that has no row, the present text produces eight CASE expressions, of which only '{kolon}'='SIL' matches, so SIL receives 1 and the others 0. The generated text holds the same eight comparisons joined on one line and gives the same row. With a ninth entry EXCEL and kolon "EXCEL", the present text stores only zeros, while the new text names EXCEL in the column list and gives it @D.

Callers see no difference. The user form passes a screen id, a column name and a value to YetkiYaz, takes a count from ModulEkranlariEkle and passes a type to YetkileriKaldir; signatures, parameters and the unknown-name exception stay put. The generated statements differ from the present ones only in line breaks and spacing. The copy statement becomes an interpolated string, which is safe because its SQL contains no braces of its own.

A test should pin the row written by YetkiYaz for each name in MatrisBitleri when no row exists: that bit is 1 and every other is 0. It should also check that a full grant sets every table column, that a copy reproduces every one of them, and that SUBEID comes from the session user outside a scope and from the target user inside one. I also note beside MatrisBitleri that each entry must exist as a NOVAUSERD column, since an entry without one now makes the inserts fail instead of being left out.

@@ -144,6 +144,23 @@
     /// </summary>
     private static IEnumerable<string> TumBitler()
         => SatisYetkileri.Select(y => y.Kolon).Concat(IkYetkileri.Select(y => y.Kolon).Where(NovaUserKolonVar)).Append("TAMYETKI");
+    /// <summary>
+    /// Joins one SQL piece per MatrisBitleri column with commas, always in table order, so column
+    /// and value lists built from it line up by position.
+    /// </summary>
+    private static string MatrisSql(Func<string, string> parca)
+        => string.Join(", ", MatrisBitleri.Select(m => parca(m.Kolon)));
+    /// <summary>
+    /// Opening of every NOVAUSERD insert: the four fixed columns, then all MatrisBitleri columns.
+    /// </summary>
+    private static string MatrisEkle
+        => $"INSERT INTO NOVAUSERD (NOVAUSERID, FIRMAID, SUBEID, EKRANID, {MatrisSql(k => k)})";
+    /// <summary>
+    /// SUBEID of a new NOVAUSERD row: inside a scope the target user's own branch (@U), otherwise
+    /// the session user's branch (@S). Read on every call because the scope can change.
+    /// </summary>
+    private static string MatrisSube
+        => _baglam != null ? "(SELECT SUBEID FROM NOVAUSER WHERE NOVAUSERID=@U)" : "@S";
     /// <summary>Kullanı́cı listesi (kodu/ada göre) — TAM YETKİ bilgisi de dahil.</summary>
     public static DataTable Listele(string arama = null)
     {
@@ -372,26 +389,17 @@
         // check, matched without regard to case.
         if (!MatrisBitleri.Any(m => m.Kolon.Equals(kolon, StringComparison.OrdinalIgnoreCase)))
             throw new ArgumentException("Bilinmeyen yetki kolonu: " + kolon); // UPDATE/INSERT'te SQL identifier olarak kullanı́ldı — allowlist şart
-        // SubeId of the session user is written as SUBEID only when no scope is open.
+        // SubeId of the session user is sent as @S; MatrisSube uses it only when no scope is open.
         Kullanici u = Oturum.Kullanici;
-        // — CyvoDor: platform mirasinda SUBEID kullanicinin kendi subesidir (baglam subquery) —
-        bool yabanci = _baglam != null;
         // Example: kolon "SIL", deger true. If the row exists, only SIL is set to 1. If not, a row
-        // is inserted where each CASE compares the column name, so SIL gets 1 and the other seven
-        // bits get 0.
+        // is inserted where the CASE built for each MatrisBitleri column compares the column name,
+        // so SIL gets 1 and every other bit gets 0.
+        string degerler = MatrisSql(m => $"CASE WHEN '{kolon}'='{m}' THEN @D ELSE 0 END");
         Calistir($@"IF EXISTS (SELECT 1 FROM NOVAUSERD WHERE NOVAUSERID=@U AND EKRANID=@E)
                  UPDATE NOVAUSERD SET {kolon}=@D WHERE NOVAUSERID=@U AND EKRANID=@E;
                ELSE
-                 INSERT INTO NOVAUSERD (NOVAUSERID, FIRMAID, SUBEID, EKRANID, EKRANAC, YENI, DUZELT, KAYDET, SIL, YAZDIR, RAPOR, LISTEGIRIS)
-                 VALUES (@U, @F, {(yabanci ? "(SELECT SUBEID FROM NOVAUSER WHERE NOVAUSERID=@U)" : "@S")}, @E,
-                     CASE WHEN '{kolon}'='EKRANAC'    THEN @D ELSE 0 END,
-                     CASE WHEN '{kolon}'='YENI'       THEN @D ELSE 0 END,
-                     CASE WHEN '{kolon}'='DUZELT'     THEN @D ELSE 0 END,
-                     CASE WHEN '{kolon}'='KAYDET'     THEN @D ELSE 0 END,
-                     CASE WHEN '{kolon}'='SIL'        THEN @D ELSE 0 END,
-                     CASE WHEN '{kolon}'='YAZDIR'     THEN @D ELSE 0 END,
-                     CASE WHEN '{kolon}'='RAPOR'      THEN @D ELSE 0 END,
-                     CASE WHEN '{kolon}'='LISTEGIRIS' THEN @D ELSE 0 END);",
+                 {MatrisEkle}
+                 VALUES (@U, @F, {MatrisSube}, @E, {degerler});",
             ("@U", novauserid), ("@E", ekranId), ("@D", deger ? 1 : 0), ("@F", FirmaNo), ("@S", u.SubeId));
     }
 
@@ -400,14 +408,12 @@
     {
         // Session branch is used for SUBEID only outside a scope, as in YetkiYaz.
         Kullanici u = Oturum.Kullanici;
-        // Same SUBEID rule as YetkiYaz: inside a scope the target user's own branch is used.
-        bool yabanci = _baglam != null;
         // Gives every grant bit 1 for each active, undeleted screen of the catalog firm and the
         // current firm that the user has no row for yet. Main and sub screens are both included,
         // and FIRMAMODUL is not checked. Existing rows keep their values, and Calistir's result is
         // returned.
-        return Calistir($@"INSERT INTO NOVAUSERD (NOVAUSERID, FIRMAID, SUBEID, EKRANID, EKRANAC, YENI, DUZELT, KAYDET, SIL, YAZDIR, RAPOR, LISTEGIRIS)
-              SELECT @U, @F, {(yabanci ? "(SELECT SUBEID FROM NOVAUSER WHERE NOVAUSERID=@U)" : "@S")}, E.EKRANID, 1, 1, 1, 1, 1, 1, 1, 1
+        return Calistir($@"{MatrisEkle}
+              SELECT @U, @F, {MatrisSube}, E.EKRANID, {MatrisSql(_ => "1")}
               FROM EKRANLAR E WITH (NOLOCK)
               WHERE E.FIRMAID IN (@KF, @F) AND ISNULL(E.SIL,0)=0 AND ISNULL(E.AKTIF,1)=1
                 AND NOT EXISTS (SELECT 1 FROM NOVAUSERD D WHERE D.NOVAUSERID=@U AND D.EKRANID=E.EKRANID)",
@@ -424,7 +430,7 @@
             "YENI"   => "YENI=0",
             "DUZELT" => "DUZELT=0",
             "SIL"    => "SIL=0",
-            "TUMU"   => string.Join(", ", MatrisBitleri.Select(m => m.Kolon + "=0")),
+            "TUMU"   => MatrisSql(k => k + "=0"),
             _        => throw new ArgumentException("Bilinmeyen tür: " + tur)
         };
         // Filters only on NOVAUSERID, so the user's rows for every screen are changed.
@@ -436,9 +442,9 @@
     {
         // Deletes first, then copies, so the target ends with exactly the source's rows, including
         // the source's FIRMAID and SUBEID; a source with no rows leaves the target with none.
-        Calistir(@"DELETE FROM NOVAUSERD WHERE NOVAUSERID=@HEDEF;
-              INSERT INTO NOVAUSERD (NOVAUSERID, FIRMAID, SUBEID, EKRANID, EKRANAC, YENI, DUZELT, KAYDET, SIL, YAZDIR, RAPOR, LISTEGIRIS)
-              SELECT @HEDEF, FIRMAID, SUBEID, EKRANID, EKRANAC, YENI, DUZELT, KAYDET, SIL, YAZDIR, RAPOR, LISTEGIRIS
+        Calistir($@"DELETE FROM NOVAUSERD WHERE NOVAUSERID=@HEDEF;
+              {MatrisEkle}
+              SELECT @HEDEF, FIRMAID, SUBEID, EKRANID, {MatrisSql(k => k)}
               FROM NOVAUSERD WITH (NOLOCK) WHERE NOVAUSERID=@KAYNAK", ("@HEDEF", hedefId), ("@KAYNAK", kaynakId));
         // Logged against the target user's id, with the source id in the text.
         LogYaz("NOVAUSERD", "KAYDET", hedefId, $"Ekran yetkileri {kaynakId} numaralı kullanıcıdan kopyalandı");
@@ -482,6 +488,10 @@
     };
 
     /// <summary>NOVAUSERD ekran-yetki bitlerinin sütun adları ve Türkçe açı́klamaları.</summary>
+    /// <remarks>
+    /// The only list of these columns: every NOVAUSERD insert, copy and full reset is built from
+    /// it, so each entry must exist as a column in NOVAUSERD.
+    /// </remarks>
     public static readonly (string Kolon, string Ad)[] MatrisBitleri =
     {
         ("EKRANAC", "Ekran Açabilir"),
